The list-master customization tree groups master types by application only when the rows of one application arrive next to each other. If the master type rows for one application are split by rows of another, that application shows up as several modules. Each of those modules then lists every screen of the application, so the same screens appear more than once. The result should have exactly one module per application id, whatever order the rows come in, and each screen should appear once, in row order. The current output for properly ordered rows must not change.

GetListMasters loads the master types through MastersModel.GetMasterTypes and keeps only those with bERPModule false. It then builds the module list in two passes. The first pass walks the filtered rows by index. It opens a new CutomizationModule for row 0, and for any later row whose iAppid differs from the row just before it. The second pass walks every module built so far. For each one it scans all rows and adds a CutomizationScreen for every row whose iAppid equals the module's iTypeId, creating the screen list on first use.

The in-code comment already states the weakness. A new module starts only when iAppid changes from the previous row, so the method is right only if rows of one application are adjacent. The method's summary promises "one module per application id", but nothing in it sorts or groups the rows. The order comes entirely from whatever GetMasterTypes returns.

The two passes then make the problem worse. Take rows with app ids 5, 7 and 5. The first pass opens three modules with iTypeId 5, 7 and 5. The second pass matches on app id, not on the module a row opened, so each of the two app-5 modules gets both app-5 screens. The caller sees two modules for application 5 with identical screen lists, four app-5 screen entries instead of two, and one app-7 module. Anything that looks a module up by application id and expects exactly one hit breaks for such an application. That includes the existing reflection test, which takes the single module with iTypeId 15340.

The fix I want is to group by iAppid over the whole filtered list instead of comparing neighbours. Enumerable.GroupBy from System.Linq does this, and the file already uses System.Linq heavily. Its ordering guarantees are exactly what I need. Groups come out in the order their key first appears, and the elements of each group keep their original relative order. For adjacent rows, then, the module order, the row that supplies ModuleName and ModuleId (the first row of the application), and the order of screens inside each module all match what the two passes produce today. Only the non-adjacent case changes, and only by collapsing duplicates.

I considered sorting the filtered list by iAppid first and keeping the neighbour comparison. That would also give one module per application. But it would reorder modules by numeric app id instead of by first appearance, and that changes the output for callers whose rows are already adjacent but not in ascending app-id order. A stable sort would keep the row order within an application, but the module order still shifts. GroupBy avoids that. It also folds the second pass into the first, because each group already holds the rows that become that module's screens. No module needs to rescan the whole list.

With grouping in place, the second pass over cutomizationmodulelst has nothing left to do. I drop it together with its lazy creation of the screen list. Each module is built once from the first row of its group, starts with an empty screen list, and receives one screen per row in the group. No module can end up without a screen list, because every group has at least one row. That matches today's behaviour, since every module built today gets at least the screen of the row that opened it.

The module and screen initializers are currently written out three times in all: two identical CutomizationModule blocks in the i == 0 branch and in the else branch, plus the CutomizationScreen block in the second pass. I move them into two small private static builders next to the method, one for a module from its first row and one for a screen from a row. Their field values stay exactly as they are. ModuleName comes from sAppName, ModuleId from iModuleId, iTypeId from iAppid, the screen type is ScreenType.List, the view type is ScreenViewType.MainView and Url is the empty string. For screens, sScreenName comes from sModuleName, iScreenId from iTypeId, iAppid is carried over and Url is "ListView/MainView". The module builder also sets cutomizationscrrenlst to a new List<CutomizationScreen>, which the current code already assigns to that member, so the member accepts it.

The null handling around the filter stays as it is. The filter block and the "if (ilstmastermodule != null)" guard in front of the loop are not touched. A null result from GetMasterTypes still yields an empty module list, and an empty result still yields an empty list, because GroupBy over nothing produces no groups. I use var for the group variable so the code does not depend on the exact type of iAppid. Whether it is int or a nullable int, GroupBy keys on it with default equality, which gives the same matches as the == and != the current code uses.

There is one case I keep on purpose. If two rows of the same application carry the same iTypeId, today the module lists that screen twice, and with grouping it still does, because every row in the group becomes a screen. Removing such duplicates is a separate decision about the data and is not what this method promises. Keeping it means adjacent input gives identical output in every respect.

Here is a concrete check. Rows (app 5, type 10), (app 5, type 11), (app 7, type 20) currently give module 5 with screens 10 and 11, then module 7 with screen 20. Grouping gives groups 5 then 7 with the same screens in the same order, so the output is identical. Rows (app 5, type 10), (app 7, type 20), (app 5, type 11) currently give modules 5, 7 and 5, each app-5 module holding screens 10 and 11. Under grouping they give module 5 with screens 10 and 11, followed by module 7 with screen 20. Module 5 takes its name and module id from the type-10 row, which is the same row that opened the first app-5 module before.

The comments need to follow the change. The summary keeps its adjacent example and gains the split example, so it states that placement no longer matters. The old comment warning that rows of one application must be adjacent goes away along with the neighbour comparison, and so does the comment about screens being listed under every module of the same application. In their place I note that GroupBy keeps first-appearance order for groups and original order within them, because that ordering is what keeps today's output for adjacent rows.

No caller has to change. The method keeps its name, has no parameters and still returns List<CutomizationModule>. The builders are private, so nothing outside depends on them. The reflection test selects the module for application 15340 with Single. That succeeds now when the rows are adjacent and keeps succeeding; with grouping it can no longer fail because of a duplicate module. The other callers of this class only use GetCompanyId, which this work does not touch.

A test should pin down both sides of the change. For adjacent rows, the modules, their order, their names and ids, and the screen lists should equal what the method returns now. For rows of one application split by another, there should be exactly one module per iAppid, in order of first appearance, taking its ModuleName and ModuleId from the application's first row. Its screens should be all of that application's rows, in row order, each appearing once. Rows flagged bERPModule should still be absent. A null or empty master type list should still give an empty result.

In short, this replaces an order-dependent neighbour comparison and a quadratic second pass with one grouping step and two builders. The method now does what its summary promises, and the output for already well-ordered rows does not change.

@@ -193,7 +193,10 @@
         /// <summary>
         /// Groups the non-ERP master types into one module per application id, each holding a
         /// list-view screen for every master type of that application. For example, rows with app
-        /// ids 5, 5 and 7 give two modules, with two screens and one screen.
+        /// ids 5, 5 and 7 give two modules, with two screens and one screen. The rows of one
+        /// application need not be adjacent: app ids 5, 7 and 5 also give two modules, the app-5
+        /// module first, holding both app-5 screens in row order. Each module takes its name and
+        /// module id from the first row of its application.
         /// </summary>
         public List<CutomizationModule> GetListMasters()
         {
@@ -212,70 +215,55 @@
             }
             if (ilstmastermodule != null)
             {
-                for (int i = 0; i < ilstmastermodule.Count; i++)
-                {
-                    if (i == 0)
+                // GroupBy yields the applications in the order their app id first appears and
+                // keeps the rows of each application in their original order, so every
+                // application gives exactly one module wherever its rows are placed.
+                foreach (var appRows in ilstmastermodule.GroupBy(k => k.iAppid))
+                {
+                    CutomizationModule cutomizationmodule = CreateListModule(appRows.First());
+                    foreach (ModuleTypesDS row in appRows)
                     {
-                        cutomizationmodulelst.Add(new CutomizationModule()
-                        {
-                            ModuleName = ilstmastermodule[i].sAppName,
-                            ModuleId = ilstmastermodule[i].iModuleId,
-                            iScreenType = (int)Focus.Security.DataStructs.ScreenType.List,
-                            iViewType = (int)Focus.Security.DataStructs.ScreenViewType.MainView,
-                            iTypeId = ilstmastermodule[i].iAppid,
-                            Url = ""
-
-                        });
+                        cutomizationmodule.cutomizationscrrenlst.Add(CreateListScreen(row));
                     }
-                    else
-                    {
-                        // A new module starts only when iAppid differs from the previous row, so
-                        // rows of one application must be adjacent. Otherwise the same application
-                        // appears as several modules.
-                        if ((ilstmastermodule[i].iAppid != ilstmastermodule[i - 1].iAppid))
-                        {
-                            cutomizationmodulelst.Add(new CutomizationModule()
-                            {
-                                ModuleName = ilstmastermodule[i].sAppName,
-                                ModuleId = ilstmastermodule[i].iModuleId,
-                                iScreenType = (int)Focus.Security.DataStructs.ScreenType.List,
-                                iViewType = (int)Focus.Security.DataStructs.ScreenViewType.MainView,
-                                iTypeId = ilstmastermodule[i].iAppid,
-                                Url = ""
-                            });
-                        }
-                    }
-                }
-            }
-
-            for (int i = 0; i < cutomizationmodulelst.Count; i++)
-            {
-                // Every master type with a matching app id is added to every module of that id, so
-                // each screen is listed under all modules sharing its application.
-                for (int k = 0; k < ilstmastermodule.Count; k++)
-                {
-                    if (cutomizationmodulelst[i].iTypeId == ilstmastermodule[k].iAppid)
-                    {
-                        if (cutomizationmodulelst[i].cutomizationscrrenlst == null)
-                        {
-                            cutomizationmodulelst[i].cutomizationscrrenlst = new List<CutomizationScreen>();
-                        }
-
-                        cutomizationmodulelst[i].cutomizationscrrenlst.Add(new CutomizationScreen()
-                        {
-                            sScreenName = ilstmastermodule[k].sModuleName,
-                            iScreenId = ilstmastermodule[k].iTypeId,
-                            iScreenType = (int)Focus.Security.DataStructs.ScreenType.List,
-                            iAppid = ilstmastermodule[k].iAppid,
-                            Url = "ListView/MainView"
-                        });
-                    }
-                }
-            }
-
+                    cutomizationmodulelst.Add(cutomizationmodule);
+                }
+            }
 
             return cutomizationmodulelst;
 
+        }
+
+        /// <summary>
+        /// Builds the list-view module of one application from the first master type row of that
+        /// application, with an empty screen list ready to be filled.
+        /// </summary>
+        private static CutomizationModule CreateListModule(ModuleTypesDS firstRow)
+        {
+            return new CutomizationModule()
+            {
+                ModuleName = firstRow.sAppName,
+                ModuleId = firstRow.iModuleId,
+                iScreenType = (int)Focus.Security.DataStructs.ScreenType.List,
+                iViewType = (int)Focus.Security.DataStructs.ScreenViewType.MainView,
+                iTypeId = firstRow.iAppid,
+                Url = "",
+                cutomizationscrrenlst = new List<CutomizationScreen>()
+            };
+        }
+
+        /// <summary>
+        /// Builds the list-view screen of one master type row.
+        /// </summary>
+        private static CutomizationScreen CreateListScreen(ModuleTypesDS row)
+        {
+            return new CutomizationScreen()
+            {
+                sScreenName = row.sModuleName,
+                iScreenId = row.iTypeId,
+                iScreenType = (int)Focus.Security.DataStructs.ScreenType.List,
+                iAppid = row.iAppid,
+                Url = "ListView/MainView"
+            };
         }
 
         /// <summary>
